The customer list already tolerates company databases that lack optional columns, but not in its currency and ledger parts. If the customer table has no currency column, the currency lookup table is absent, or the movement table lacks its foreign amount, currency or hidden-document column, the whole page fails. One missing optional column should not hide every customer. Show the list with whatever the schema supports, keep debit, credit and balance correct, and name the figures that cannot be computed among the unavailable columns instead of showing them as zero. Databases with the full schema must see no difference.

The header comment promises that optional columns, joins and lookup tables are used only when the schema has them, and two parts of the batch do not keep that promise. The statement that fills #cards reads DovizTuru and the Dovizturleri table unconditionally, and the movement subquery behind #grid reads DovizTutar, DovizTuru and GizliBelge unconditionally. If any one of these is missing, SQL Server rejects the statement and the caller gets an exception rather than a page.

The failure is out of proportion to the gap. GizliBelge feeds only the hidden and normal sums, yet its absence takes names, codes and balances down with it. Program resolves this reader whenever it is not in demo mode, and CustomerChildAccess holds one as well, so the effect probably reaches further than the list screen.

The information needed to do better is already loaded. schemaTables is passed to CustomerExtraSql.Expression, and an expression that starts with CAST(NULL puts its column into unavailableColumns. The gap is that this only covers extra columns outside CustomerExtraSql.Movement. The columns that are in Movement are written straight into the #grid statement as COALESCE of a sum and 0, with no schema check and no way to be reported.

I want the movement figures to follow the same convention, so each sum has to know which optional columns it reads. I therefore move the aggregate list out of the SQL text into LedgerSums, where every entry has a name, the columns it needs and its expression. Debit and credit need nothing optional, fx needs DovizTutar, usd, eur and gbp need both DovizTuru and DovizTutar, local needs DovizTuru, and hidden and normal need GizliBelge. The expressions keep their present arithmetic.

A simpler route is to replace each missing column with a literal NULL inside the existing expressions. That stops the error but gives wrong answers: a ledger without DovizTutar would show a dollar sum of 0, which reads as a settled account. A missing sum has to stay distinguishable from a true zero, so it becomes a typed NULL, and the column that shows it skips the COALESCE to 0. The NULL has to be typed because SELECT INTO takes the column type from it.

For the same reason I apply one rule to local and normal, although someone could argue that a ledger without a currency column is entirely local. That would be a guess about how the company keeps its books. Reporting the column as unavailable is the more honest result, and the plain balance still carries the full amount.

Take a ledger that has DovizTuru and DovizTutar but no GizliBelge, and a customer with one movement of Borc 1000 and one of Alacak 250. Under the present lines the subquery refers to h.GizliBelge and the batch fails. Under the new lines missingSums holds hidden and normal, debit is 1000, credit is 250 and balance is 750. Any extra column mapped to hidden or normal is NULL and its field name is in unavailableColumns.

currencyBalance needs separate care. It is COALESCE(m.fx,0) when currencyId is above 1 and the local balance otherwise, and it probably has to remain a number because the result is read as a decimal. Without DovizTutar a foreign-currency customer therefore gets 0. Falling back to debit minus credit would put a local amount beside a foreign code, which is worse. I keep the 0 and add currencyBalance to the unavailable names in that case. It still has to be checked that the client accepts a name there that is not an extra column.

On the customer side, a missing DovizTuru can behave like a NULL one, because the present expression already has an answer for that: currencyId becomes 0 and the code falls back to the numbered label. With the constant 0 in place of the column, every customer gets currency 0 and the label Döviz #0, and currencyBalance takes the local branch. The subquery on Dovizturleri is used only when the customer column, the table and both of its columns exist.

As a second example, take a customer whose DovizTuru is 2 in a database without Dovizturleri. Today the statement names a table that does not exist and nothing is returned. With the new currencyCode the label is Döviz #2 and currencyId is still 2, so currencyBalance still uses the fx sum. The same customer with the lookup table in place gets its central bank code from the same subquery as now.

I deliberately do not cover a missing CariHareketleri table, or one without Borc or Alacak. Balance is the core figure here, and a page of invented zeros would mislead more than an error does. So if the ledger is not in the catalog, nothing counts as missing and the query is sent in full. That also keeps a company working if its ledger is something other than a plain table, because sums are dropped only when the catalog knows the table and lacks the column.

The currency lookup has no such allowance: if the catalog does not know Dovizturleri, the numbered label is used. It is worth confirming that real databases hold it as an ordinary dbo table, and that the dotless ı in MerkezBankasıKodu is spelled the same way there. The catalog lookup probably compares names more strictly on that letter than a Turkish database collation does.

One name has to change on the way. movementColumnDefinitions holds exactly the columns that are not fed by movements, which becomes untenable once a real list of movement columns stands next to it, so it becomes cardColumns and the new list is sumColumns. The existing unavailable names keep their order, and the new ones come after them. The comment about zero sums also needs its exception, since customers without movements now get NULL where the schema lacks the sum.

Tests should pin the complete schema first: same figures, zero for customers without movements, and no additional unavailable names. Then each optional column should be removed in turn, checking that only the dependent sums become null and are reported while debit, credit and balance stay put. A missing DovizTutar should report currencyBalance, and a missing Dovizturleri should give the numbered label. Sorting by an unavailable extra column deserves a case too, since all its values are then NULL and only the id tiebreak orders the page.

@@ -2,7 +2,9 @@
  * Builds one batched SQL statement that returns a page of customer rows together with overall
  * totals, per-currency totals and grouping-tree counts. ReadAsync first loads state and access
  * grants through formMenu. It then reads the dbo column catalog, so optional columns, joins and
- * lookup tables are used only when the schema has them. Row filters are gathered as SQL fragments
+ * lookup tables are used only when the schema has them. The same holds for the customer currency
+ * and for ledger sums that read optional movement columns: a sum the schema cannot supply is
+ * reported as unavailable and does not fail the page. Row filters are gathered as SQL fragments
  * and joined with AND, and user values are passed as parameters. The batch fills #cards, then
  * #grid, and the reader consumes its four result sets in a fixed order.
  */
@@ -146,15 +148,37 @@
         actualDocumentParameter.Value = await formMenu.FiiliGercekBelgeYapisiAsync(ct);
         // Extra columns not fed by movement sums are computed in #cards from the schema; the
         // movement ones are read from the aggregated subquery when #grid is built.
-        var movementColumnDefinitions = CustomerExtraColumns.All
+        var cardColumns = CustomerExtraColumns.All
             .Where(column => !CustomerExtraSql.Movement.ContainsKey(column.SourceField)).ToArray();
-        var extraColumns = string.Join(',', movementColumnDefinitions
+        var sumColumns = CustomerExtraColumns.All
+            .Where(column => CustomerExtraSql.Movement.ContainsKey(column.SourceField)).ToArray();
+        var extraColumns = string.Join(',', cardColumns
             .Select(column => CustomerExtraSql.Expression(column, schemaTables) + " AS [" + column.Field + "]"));
-        // Columns whose generated expression begins with CAST(NULL are reported to the caller as
-        // unavailable.
-        var unavailableColumns = movementColumnDefinitions
+        // A sum is missing only when the catalog knows the ledger and the ledger lacks a column the
+        // sum reads. A ledger outside the catalog is left for the query itself to accept or reject.
+        const string NullAmount = "CAST(NULL AS decimal(18,2))";
+        var ledgerSums = LedgerSums();
+        var ledgerColumns = schemaTables.GetValueOrDefault("CariHareketleri");
+        var missingSums = ledgerSums
+            .Where(sum => ledgerColumns != null && !sum.Needs.All(ledgerColumns.Contains))
+            .Select(sum => sum.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var ledgerSelect = string.Join(",\n ", ledgerSums
+            .Select(sum => (missingSums.Contains(sum.Name) ? NullAmount : sum.Expression) + " AS [" + sum.Name + "]"));
+        // A missing sum stays NULL in #grid, so it cannot be mistaken for a true zero.
+        var sumSelect = string.Join(',', sumColumns.Select(column =>
+        {
+            var name = CustomerExtraSql.Movement[column.SourceField];
+            return (missingSums.Contains(name) ? NullAmount : $"COALESCE(m.[{name}],0)") + $" AS [{column.Field}]";
+        }));
+        // Columns whose generated expression begins with CAST(NULL and columns showing a missing
+        // sum are reported to the caller as unavailable. currencyBalance joins them without the fx
+        // sum, because it is then 0 for every customer kept in a foreign currency.
+        var unavailableColumns = cardColumns
             .Where(column => CustomerExtraSql.Expression(column, schemaTables).StartsWith("CAST(NULL", StringComparison.Ordinal))
-            .Select(column => column.Field).ToArray();
+            .Concat(sumColumns.Where(column => missingSums.Contains(CustomerExtraSql.Movement[column.SourceField])))
+            .Select(column => column.Field)
+            .Concat(missingSums.Contains("fx") ? new[] { "currencyBalance" } : Array.Empty<string>())
+            .ToArray();
         // When the lookup table has SirketKodu, the code column and Adi, it shows the largest
         // non-empty Adi for that code in the company. It falls back to the code itself, keeps an
         // empty code empty, and otherwise returns the expression unchanged.
@@ -177,27 +201,33 @@
         var locked = schemaTables.ContainsKey("AlisFaturaUyusmazlik") && schemaTables.ContainsKey("Belgeler")
             ? "COALESCE((SELECT STRING_AGG(CONVERT(nvarchar(max),b.No),N', ') FROM dbo.AlisFaturaUyusmazlik u INNER JOIN dbo.Belgeler b ON b.BelgeId=u.BelgeId WHERE u.SirketKodu=@company AND u.OdemeBloklu=1 AND b.CariId=Cariler.CariId),N'')"
             : "CAST(NULL AS nvarchar(max))";
+        // Without a currency column every customer is treated like one whose DovizTuru is NULL:
+        // currency 0, labelled by number. The bank code is looked up only when the lookup table
+        // and both of its columns exist.
+        var hasCurrency = columns.Contains("DovizTuru");
+        var currencyId = hasCurrency ? "COALESCE(DovizTuru,0)" : "0";
+        var numberedCurrency = $"CONCAT(N'Döviz #',{currencyId})";
+        var currencyCode = hasCurrency
+            && schemaTables.TryGetValue("Dovizturleri", out var currencyColumns)
+            && new[] { "DovizTuru", "MerkezBankasıKodu" }.All(currencyColumns.Contains)
+            ? $"COALESCE((SELECT MAX(d.[MerkezBankasıKodu]) FROM dbo.Dovizturleri d WHERE d.DovizTuru=Cariler.DovizTuru),{numberedCurrency})"
+            : numberedCurrency;
         // Both SELECT ... INTO statements produce no result set, so the reader sees count and
         // sums, currency totals, tree, then the page. The LEFT JOIN gives customers without
-        // movements zero sums. currencyBalance uses the fx sum only when currencyId is above 1.
+        // movements zero sums, except for extra columns whose sum is missing, which stay NULL.
+        // currencyBalance uses the fx sum only when currencyId is above 1.
         // The sort column is bracket-quoted with ] doubled, and id breaks ties so paging stays
         // stable.
         command.CommandText = $@"
  SELECT CariId AS id,Kodu AS code,Adi AS name,Turu AS type,Aktif AS active,
  CASE Turu WHEN 1 THEN N'Alıcı' WHEN 2 THEN N'Satıcı' WHEN 0 THEN N'Alıcı+Satıcı' WHEN 3 THEN N'E-Ticaret' WHEN 4 THEN N'Toptancı' WHEN 5 THEN N'Kefil' WHEN 6 THEN N'Müstahsil' WHEN 7 THEN N'Avukat' WHEN 8 THEN N'Diğer' WHEN 10 THEN N'Potansiyel Müşteri' WHEN 90 THEN N'Arşiv' ELSE N'' END AS typeName,
  {string.Join(',', strings.Select(field => Value(field.Value) + " AS [" + field.Key + "]"))},{extraColumns},{locked} AS blocked,{blocked} AS blacklisted,
- COALESCE(DovizTuru,0) AS currencyId,COALESCE((SELECT MAX(d.[MerkezBankasıKodu]) FROM dbo.Dovizturleri d WHERE d.DovizTuru=Cariler.DovizTuru),CONCAT(N'Döviz #',COALESCE(DovizTuru,0))) AS currencyCode INTO #cards FROM dbo.Cariler WHERE {where};
- SELECT c.*,{string.Join(',', CustomerExtraColumns.All.Where(column => CustomerExtraSql.Movement.ContainsKey(column.SourceField)).Select(column => $"COALESCE(m.[{CustomerExtraSql.Movement[column.SourceField]}],0) AS [{column.Field}]"))},COALESCE(m.debit,0) AS debit,COALESCE(m.credit,0) AS credit,
+ {currencyId} AS currencyId,{currencyCode} AS currencyCode INTO #cards FROM dbo.Cariler WHERE {where};
+ SELECT c.*,{sumSelect},COALESCE(m.debit,0) AS debit,COALESCE(m.credit,0) AS credit,
  COALESCE(m.debit,0)-COALESCE(m.credit,0) AS balance,
  CASE WHEN c.currencyId>1 THEN COALESCE(m.fx,0) ELSE COALESCE(m.debit,0)-COALESCE(m.credit,0) END AS currencyBalance
  INTO #grid FROM #cards c LEFT JOIN (
- SELECT h.CariId,SUM(COALESCE(h.Borc,0)) debit,SUM(COALESCE(h.Alacak,0)) credit,
- SUM(CASE WHEN h.Borc>0 THEN COALESCE(h.DovizTutar,0) ELSE 0 END-CASE WHEN h.Alacak>0 THEN COALESCE(h.DovizTutar,0) ELSE 0 END) fx, SUM(CASE WHEN h.DovizTuru=2 THEN (CASE WHEN h.Alacak>0 THEN -1 ELSE 1 END)*COALESCE(h.DovizTutar,0) ELSE 0 END) usd,
- SUM(CASE WHEN h.DovizTuru=3 THEN (CASE WHEN h.Alacak>0 THEN -1 ELSE 1 END)*COALESCE(h.DovizTutar,0) ELSE 0 END) eur,
- SUM(CASE WHEN h.DovizTuru=5 THEN (CASE WHEN h.Alacak>0 THEN -1 ELSE 1 END)*COALESCE(h.DovizTutar,0) ELSE 0 END) gbp,
- SUM(CASE WHEN h.DovizTuru IS NULL OR h.DovizTuru<2 THEN COALESCE(h.Borc,0)-COALESCE(h.Alacak,0) ELSE 0 END) local,
- SUM(CASE WHEN h.GizliBelge=1 OR (@fiili=1 AND h.GizliBelge IS NULL) THEN COALESCE(h.Borc,0)-COALESCE(h.Alacak,0) ELSE 0 END) hidden,
- SUM(CASE WHEN h.GizliBelge=0 OR h.GizliBelge IS NULL THEN COALESCE(h.Borc,0)-COALESCE(h.Alacak,0) ELSE 0 END) normal
+ SELECT h.CariId,{ledgerSelect}
  FROM dbo.CariHareketleri h INNER JOIN #cards scope ON scope.id=h.CariId
  WHERE h.SirketKodu=@company GROUP BY h.CariId) m ON m.CariId=c.id;
  SELECT COUNT(*),COALESCE(SUM(balance),0),COALESCE(SUM(debit),0),COALESCE(SUM(credit),0) FROM #grid WHERE {filteredCriteria};
@@ -261,6 +291,30 @@
     }
 
     /// <summary>
+    /// The sums taken per customer from CariHareketleri (alias h), each with the optional columns
+    /// it reads. Debit and credit name none, so they are always computed.
+    /// </summary>
+    static (string Name, string[] Needs, string Expression)[] LedgerSums()
+    {
+        const string net = "COALESCE(h.Borc,0)-COALESCE(h.Alacak,0)";
+        // The foreign amount is unsigned in the ledger, so a credit row is subtracted.
+        static string CurrencySum(int currency) =>
+            $"SUM(CASE WHEN h.DovizTuru={currency} THEN (CASE WHEN h.Alacak>0 THEN -1 ELSE 1 END)*COALESCE(h.DovizTutar,0) ELSE 0 END)";
+        return new (string Name, string[] Needs, string Expression)[]
+        {
+            ("debit", [], "SUM(COALESCE(h.Borc,0))"),
+            ("credit", [], "SUM(COALESCE(h.Alacak,0))"),
+            ("fx", ["DovizTutar"], "SUM(CASE WHEN h.Borc>0 THEN COALESCE(h.DovizTutar,0) ELSE 0 END-CASE WHEN h.Alacak>0 THEN COALESCE(h.DovizTutar,0) ELSE 0 END)"),
+            ("usd", ["DovizTuru", "DovizTutar"], CurrencySum(2)),
+            ("eur", ["DovizTuru", "DovizTutar"], CurrencySum(3)),
+            ("gbp", ["DovizTuru", "DovizTutar"], CurrencySum(5)),
+            ("local", ["DovizTuru"], $"SUM(CASE WHEN h.DovizTuru IS NULL OR h.DovizTuru<2 THEN {net} ELSE 0 END)"),
+            ("hidden", ["GizliBelge"], $"SUM(CASE WHEN h.GizliBelge=1 OR (@fiili=1 AND h.GizliBelge IS NULL) THEN {net} ELSE 0 END)"),
+            ("normal", ["GizliBelge"], $"SUM(CASE WHEN h.GizliBelge=0 OR h.GizliBelge IS NULL THEN {net} ELSE 0 END)")
+        };
+    }
+
+    /// <summary>
     /// Text parameters share one type, NVarChar with size 200; every name must be unique within the
     /// command.
     /// </summary>
